Callers who search mandates by date must type the date field's name by hand. The accepted names exist only in a comment, two with an unusual spelling, so a typo compiles unnoticed. Make the five names available for callers to reference, while existing string values keep working.

DateSearched is a plain string, and the only guide to its content is a summary listing five names: CorrelationDate, CommercialIndentifierDate, TechnicalIndentifierDate, CreateDate and CallDate. Apart from the CallDate property, which shares one of them, nothing a caller can reference carries those names, so each of the others has to be copied out of the comment. Two of them contain "Indentifier" where most people would type "Identifier", which makes a slip likely, and the compiler has no way to notice it.

I put the names on the contract class as public string constants, with values matching the comment letter for letter. An enum is the obvious alternative, but changing the type of DateSearched would break callers that assign strings and would alter what is sent. Correcting the odd spelling is out too: the receiving side probably compares against these exact texts, so the values have to stay as documented. The constant names can use the normal spelling, because they never travel. Each starts with DateSearched, which ties it to the property it serves and keeps it clear of any member named after the date itself.

Take a caller who wants the commercial date and writes "CommercialIdentifierDate". Today that compiles and puts a name in the filter that is not among the documented ones; what the search then does with it still has to be checked on the receiving side. With DateSearchedCommercialIdentifierDate the property holds "CommercialIndentifierDate", and a misspelt constant name fails to compile. A caller who assigns the literal "CallDate" gets the same string as before, since the property itself keeps its type and its DataMember attribute.

The class is a DataContract, so only members marked DataMember are serialized, and constants are not part of the payload. Clients working from a generated proxy instead of this assembly will probably not receive them and can go on using strings. The summary on DateSearched should point to the constants so the list lives in one place. I add no validation, so an unknown string is still accepted. A test should pin the five literal values, above all the two with the odd spelling, so that a well-meant correction does not slip through.

@@ -11,6 +11,19 @@
     [DataContract]
     public class MandateFilterDto
     {
+        /// <summary>
+        /// Accepted values for DateSearched. "Indentifier" is the spelling the contract uses; do not correct it.
+        /// </summary>
+        public const string DateSearchedCorrelationDate = "CorrelationDate";
+
+        public const string DateSearchedCommercialIdentifierDate = "CommercialIndentifierDate";
+
+        public const string DateSearchedTechnicalIdentifierDate = "TechnicalIndentifierDate";
+
+        public const string DateSearchedCreateDate = "CreateDate";
+
+        public const string DateSearchedCallDate = "CallDate";
+
         [DataMember]
         public string MandateStatusCode { get; set; }
 
@@ -33,7 +46,12 @@
         public string ConsumerZipCode { get; set; }
 
         /// <summary>
-        /// CorrelationDate or CommercialIndentifierDate or TechnicalIndentifierDate or CreateDate or CallDate
+        /// Name of the date field to search on, one of:
+        /// <see cref="DateSearchedCorrelationDate"/>,
+        /// <see cref="DateSearchedCommercialIdentifierDate"/>,
+        /// <see cref="DateSearchedTechnicalIdentifierDate"/>,
+        /// <see cref="DateSearchedCreateDate"/> or
+        /// <see cref="DateSearchedCallDate"/>
         /// </summary>
         [DataMember]
         public string DateSearched { get; set; }
